The character state constants say which states exist, and the animation and animator parameter constants say which strings exist, but nothing connects the two. Anyone holding a state value has to know by heart which animation it plays, what the `c_` version of that animation is called, and which scale parameter goes with it. Names like `interval` for the attack end make this easy to get wrong. We want the state sets themselves to answer these questions, with a clear "none" for states that have no animation or scale parameter. All existing constants and values must stay as they are.

The state sets are static classes of plain int constants, and the animation names are string constants in a separate class. Between them there is only the similarity of names. `EUpState.AttackEnd` is 6 and `EAnimFullState.S_ATTACK_END` is `interval`, and nothing in the code says that the first plays the second. A reader infers it, and each place that needs the link has to write it out again.

I know that the fight states assign these strings by hand: the dead state sets `S_DEAD`, and others set `S_RAISE`, `S_ATTACK` and `S_MOVE` on the animation target. That works while each state class only knows about itself. It stops working for code that receives a state value and has to find the animation for it, because such code must build its own table, and two tables can drift apart.

The names make a wrong guess likely. The attack end holds `interval`, stun holds `dizz`, `S_RETREAT_NEWMOVE` holds `crouchwalk`, and the `c_` form of moving is `S_C_MOVE_FORWARD`, which does not follow the usual pairing with `S_MOVE`. Somebody who derives a string from a state's name gets several of these wrong, and a wrong animation name is still a valid string that the compiler accepts.

I want the mapping to sit in the sets that own the values. `EUpState`, `EFullState` and `EDownState` each get a `GetAnimName`, and the upper and lower sets also get a `GetScaleParam`. The alternative is one shared function that takes any state int, but that cannot work here. The value 3 is `Reload` in `EUpState` and `Empty` in `EDownState`, so a shared function would need to be told which set the number comes from. Calling the method on the set already says that.

Turning the sets into enums would give the compiler a way to catch mixed-up values, and it is tempting. But `BaseCharacterState` defines its own int constants from these, such as `Dead` from `EFullState.Dead` and `Up_Shoot` from `EUpState.NormalShoot`, and a const int cannot take an enum value without a cast. That would break working code for a different goal, so the ints stay and I only add methods beside them.

For the `c_` names I put the pairing in one place, `EAnimFullState.GetCVariant`. The upper and lower lookups first choose the plain name and then pass it through when the caller asks for the variant. Prepending `c_` to the string is shorter, and it would work for most pairs, but it yields `c_move` for moving, and no constant has that value. An explicit switch handles moving correctly and leaves every returned string equal to a constant in the class.

`GetCVariant` returns its argument unchanged when the name has no `c_` counterpart. Passing `S_DEAD` gives `dead` back, which is a playable name, whereas null would force every caller to add a fallback. The state lookups choose differently: they return null when the state has no animation, because substituting idle there would hide the fact that nothing was meant to play.

Take `EUpState.AttackEnd`, value 6. Today the set gives the number and nothing more, and the caller must know that the string is `interval`. With the lookup, `EUpState.GetAnimName(6, false)` gives `interval`, `EUpState.GetAnimName(6, true)` gives `c_interval`, and `EUpState.GetScaleParam(6)` gives the `AttackEndScale` parameter.

Take the value 3 across two sets. `EUpState.GetAnimName(3, false)` gives the reload animation, while `EDownState.GetAnimName(3, false)` gives null, since 3 is `Empty` there. Both answers are right for their own set, and they show why the warning on `EUpState` about comparing values across sets should also cover passing them to the wrong lookup.

The full-body set needs some restraint. I map only the states with an animation constant that clearly belongs to them: dead, ready, skill, retreat, stun, the retreat stay and the retreat new move. `EnterTrain` and `OccupyBuild` have no such constant, and neither does `DeadOnVehicle`. The last one may well reuse the dead animation in play, but that is a guess, and a wrong guess in a shared table would spread. These return null and the method's comment says so. `EFullState.GetAnimName(17)` gives `crouchwalk`, and `EFullState.GetAnimName(18)` gives null. There is no variant flag here because none of the names this lookup returns has a `c_` partner in the pairing.

Moving has two scale parameters, `MoveScaleNormal` and `MoveScaleLow`. The state value alone cannot choose between them, so `EDownState.GetScaleParam` takes a `low` flag and leaves that decision to the caller. For any lower state other than `Move` it returns null. In the upper set, idle has no scale parameter of its own, so its lookup returns null for idle too, even though idle does have an animation.

The `N_` names stay out of the lookups. `N_MOVE` holds `walk` while `S_MOVE` holds `move`, so they are a separate choice and not another spelling of the same thing. When they apply is probably decided by the kind of unit, which a state int does not carry. I note this next to them so that nobody expects `GetAnimName` to return `walk`. The comment on the `S_C_` names also needs a word, because it says `S_C_MOVE_FORWARD` has no partner, and the new pairing deliberately joins it to `S_MOVE`.

Nothing existing changes for callers. Each constant keeps its name, value and type, so code that compiles against them gets the same numbers and strings. The lookups are plain switches and conditionals over constants: they hold no state and allocate nothing, so they can be called every frame. I use switch statements rather than switch expressions so the code does not depend on a newer language version. Moving the fight states over to the lookups is a separate step, and whether each of them wants exactly the mapped name still has to be checked there.

A test should pin every mapped state to its constant in both the plain and the variant form, with moving checked explicitly against `c_move_forward`. It should also check null for `None`, `Empty`, an unmapped full-body state such as `OccupyBuild`, and a number that belongs to no set. For `GetCVariant` the case worth having is a name without a partner, which must come back unchanged. Finally, the two results for the value 3 belong side by side in one test, since that mix-up is the one the int types cannot prevent.

@@ -4,7 +4,9 @@
  * state sets are static classes of int constants, not enums. Each set numbers itself from None =
  * 0, and equal values in different sets are unrelated. The string constants carry their meaning in
  * their values, so renaming a field changes nothing at runtime, but editing a string changes what
- * it names.
+ * it names. Each state set also maps its own values to animation names, and the upper-body and
+ * lower-body sets map them to scale parameters as well. A null result means that the state has
+ * none.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -18,7 +20,8 @@
 namespace Gameplay.Character
 {
     /// <summary>
-    /// Upper-body states. Empty is 1 here but 3 in EDownState, so don't compare values across sets.
+    /// Upper-body states. Empty is 1 here but 3 in EDownState, so don't compare values across sets
+    /// or pass a value of one set to the lookups of another.
     /// </summary>
     public static class EUpState
     {
@@ -29,6 +32,40 @@
         public const int RaiseWeapon = 4;
         public const int NormalShoot = 5;
         public const int AttackEnd = 6;
+
+        /// <summary>
+        /// Animation name of an upper-body state, or null if it has none. cVariant picks the S_C_
+        /// name instead of the plain one.
+        /// </summary>
+        public static string GetAnimName(int state, bool cVariant)
+        {
+            string animName;
+            switch (state)
+            {
+                case Idle: animName = EAnimFullState.S_IDLE; break;
+                case Reload: animName = EAnimFullState.S_RELOAD; break;
+                case RaiseWeapon: animName = EAnimFullState.S_RAISE; break;
+                case NormalShoot: animName = EAnimFullState.S_ATTACK; break;
+                case AttackEnd: animName = EAnimFullState.S_ATTACK_END; break;
+                default: return null;
+            }
+            return cVariant ? EAnimFullState.GetCVariant(animName) : animName;
+        }
+
+        /// <summary>
+        /// Scale parameter of an upper-body state, or null if it has none, as for Idle.
+        /// </summary>
+        public static string GetScaleParam(int state)
+        {
+            switch (state)
+            {
+                case Reload: return EAnimParamConst.ReloadScaleNormal;
+                case RaiseWeapon: return EAnimParamConst.RaiseWeaponScale;
+                case NormalShoot: return EAnimParamConst.AttackScaleNormal;
+                case AttackEnd: return EAnimParamConst.AttackEndScale;
+                default: return null;
+            }
+        }
     }
 
     public static class EFullState
@@ -54,6 +91,25 @@
         public const int RetreatNewMove = 17;
         public const int EnterTrain=18;
         public const int OccupyBuild = 19;
+
+        /// <summary>
+        /// Animation name of a full-body state, or null if no animation constant belongs to it, as
+        /// for DeadOnVehicle, EnterTrain and OccupyBuild.
+        /// </summary>
+        public static string GetAnimName(int state)
+        {
+            switch (state)
+            {
+                case Dead: return EAnimFullState.S_DEAD;
+                case Ready: return EAnimFullState.S_READY;
+                case Skill: return EAnimFullState.S_SKILL;
+                case Retreat: return EAnimFullState.S_RETREAT;
+                case Stun: return EAnimFullState.S_STUN;
+                case RetreatStay: return EAnimFullState.S_RETREAT_STAY;
+                case RetreatNewMove: return EAnimFullState.S_RETREAT_NEWMOVE;
+                default: return null;
+            }
+        }
         
     }
     
@@ -66,11 +122,31 @@
         public const int Idle = 1;
         public const int Move = 2;
         public const int Empty = 3;
+
+        /// <summary>
+        /// Animation name of a lower-body state, or null if it has none. cVariant as in EUpState.
+        /// </summary>
+        public static string GetAnimName(int state, bool cVariant)
+        {
+            if (state != Idle && state != Move) return null;
+            string animName = state == Move ? EAnimFullState.S_MOVE : EAnimFullState.S_IDLE;
+            return cVariant ? EAnimFullState.GetCVariant(animName) : animName;
+        }
+
+        /// <summary>
+        /// Scale parameter of a lower-body state. Only Move has one; low picks MoveScaleLow.
+        /// </summary>
+        public static string GetScaleParam(int state, bool low)
+        {
+            if (state != Move) return null;
+            return low ? EAnimParamConst.MoveScaleLow : EAnimParamConst.MoveScaleNormal;
+        }
     }
     
 
     /// <summary>
-    /// Each parameter's string equals its own constant name.
+    /// Each parameter's string equals its own constant name. GetScaleParam in EUpState and
+    /// EDownState gives the parameter that belongs to a state.
     /// </summary>
     public static class EAnimParamConst
     {
@@ -97,13 +173,15 @@
         public const string S_MOVE = "move";
         /// <summary>
         /// N_ values differ from their S_ counterparts: N_MOVE holds walk while S_MOVE holds move,
-        /// and N_IDLE holds guard while S_IDLE holds idle.
+        /// and N_IDLE holds guard while S_IDLE holds idle. The GetAnimName lookups of the state
+        /// sets never return N_ values.
         /// </summary>
         public const string N_MOVE = "walk";
         public const string S_STUN = "dizz";
         /// <summary>
         /// Each S_C_ value is "c_" plus its plain S_ partner's value, such as c_attack for attack.
-        /// S_C_MOVE_FORWARD has no such partner, since S_MOVE is just move.
+        /// S_C_MOVE_FORWARD has no such partner, since S_MOVE is just move, but GetCVariant still
+        /// pairs the two.
         /// </summary>
         public const string S_C_MOVE_FORWARD = "c_move_forward";
         
@@ -124,6 +202,24 @@
         public const string S_C_ATTACK_END = "c_interval";
         public const string S_RETREAT_STAY = "surrender";
         public const string S_RETREAT_NEWMOVE = "crouchwalk";
+
+        /// <summary>
+        /// S_C_ name that goes with a plain S_ name. A name without such a counterpart comes back
+        /// unchanged.
+        /// </summary>
+        public static string GetCVariant(string animName)
+        {
+            switch (animName)
+            {
+                case S_MOVE: return S_C_MOVE_FORWARD;
+                case S_ATTACK: return S_C_ATTACK;
+                case S_RELOAD: return S_C_RELOAD;
+                case S_IDLE: return S_C_IDLE;
+                case S_RAISE: return S_C_RAISE;
+                case S_ATTACK_END: return S_C_ATTACK_END;
+                default: return animName;
+            }
+        }
     }
 
     /// <summary>
